Sorting the medal shop list leaves the order of equal items to chance. Items with the same medal count, extension, model ID or name compare as equal, and freshly created items match on all of these. There is also no way to sort by item type or by extension level, although these two define an item's place in the shop.

Please make ties always resolve to type, then extension level, then ID, lowest first even in a descending sort, and offer type and extension level as sort choices. Existing sort choices must otherwise keep their meaning.

The comparator answers exactly one question: how two items relate in the chosen column. Each case of the switch hands one pair of values to `DocMonsterDash.CompareKey` together with the direction and returns whatever comes back. When the two values are the same, the answer is presumably 0, and nothing further is consulted.

A result of 0 is honest for one column, but it is a poor answer for a list on screen. `List<T>.Sort` in .NET is not stable, so elements that compare as equal may come out in any relative order. The main form calls `Compare` with the selected column and the tool language, probably from such a sort. Rows with the same price can then change places between refreshes although nothing about them has changed.

Ties are the normal case here, not a rarity. `Create` sets the ID, the type and the extension level, and leaves `Medal`, `Extension` and `ModelId` at 0. It also gives each listed language an empty text, so the names match as well. A run of new items therefore ties on every column the switch knows, apart from those that resolve to the ID.

The second gap is that the two values that position an item cannot be sorted on at all. `ExtensionLevel` is described as the order within each type, yet the `Sort` enum has no entry for it or for the type. The comment beside the `EXTENSION` case even warns that it uses the extension amount and not the level, which shows how easily the two are confused.

Both gaps have one answer: a defined shop order, which is type first, then extension level, then ID. The type and level part depends only on the item document, so I put it on `DocMedalShopItem` as `ComparePlace`, with `CompareType` beneath it for the type alone. The ID step belongs in the comparator, as `CompareShopOrder`. I need the ID because nothing in these lines stops two items from having the same type and the same level; the setters are public and `Create` accepts whatever level it is given.

I keep the signature of `Compare` as it is and move the switch into a private `CompareColumn`. `Compare` then asks for the column result first and turns to the shop order only when that result is 0. The alternative is to append a fallback to every case of the switch, but that repeats the same expression many times, and the next new column could easily forget it. With one exit point, every column gets the rule, including the two new ones.

The direction of the fallback is a real choice. If it followed the requested direction, a descending sort by medal would also list the levels of one type from highest to lowest within a price. I prefer the fallback to run upwards always, because it is a reading order and not the thing the user asked to reverse. The doc comment on `Compare` states this, since otherwise someone may take it for an oversight.

Take three items of one type: ID 10 at level 2 with medal 100, ID 11 at level 1 with medal 50, and ID 12 at level 3 with medal 100. Sorted by medal ascending, ID 11 comes first today, but the comparison of 10 with 12 sees 100 against 100 and gives 0, so either may follow. Under the new lines the tie goes to `ComparePlace`, level 2 against level 3 is negative, and the result is 11, 10, 12. Descending gives 10, 12, 11, with the tied pair still in level order.

For a second case, take two fresh items of one type, ID 21 at level 1 and ID 20 at level 2, sorted by name. Both names are empty strings, so the present comparison ends in a tie. With the fallback, 21 comes before 20, because the level decides before the ID is looked at. If both were at level 1, then 20 would come first through the ID.

The two new columns fit this scheme without extra code for their second keys. `MEDAL_SHOP_ITEM_TYPE` compares only the type, and items of the same type then fall back to level and ID. `EXTENSION_LEVEL` compares only the level, and equal levels fall back to type and ID. Sorting by type ascending is therefore the same as the full shop order, and descending reverses the types while each type still reads from its lowest level up.

For the type I use `Comparer<MedalShopItemTypeCode>.Default`, which orders an enum by its underlying value; the type code is probably an enum like the other codes. I do not want to assume that `CompareKey` accepts it directly, since the present cases only pass it integers and strings. So the type case passes the sign of `CompareType` against 0 as two integers. This way the direction is still handled by `CompareKey`, under the same rules as every other column.

The new enum entries go after `UPDATED_AT`, so the existing entries keep their numeric values in case a column choice is stored somewhere. The main form maps a column number to `CREATED_AT`, and that still lands in the default case and sorts by ID, as the Japanese comment there explains. Since the default catches everything unlisted, both new entries need cases of their own, or they would silently sort by ID. Offering them as columns in the form is a separate step on the form's side.

One point remains to be checked: what `CompareKey` does with `SortOrder.None`. If it returns 0 for any pair, such a list now appears in shop order instead of an unspecified one, which seems to me an improvement. The comparison itself stays consistent, because the fallback is a plain lexicographic order over type, level and ID. Comparing an item with itself still gives 0, which a sort requires.

A test should pin down the tie on medal in both directions with the three items above, and should feed them in several starting orders to show that the outcome does not depend on the input. It should also cover two items with the same type and level, where the ID decides, and both new columns ascending and descending. A last check should confirm that `CREATED_AT` and `UPDATED_AT` still follow the ID in the requested direction, and that two items with different medal counts are never affected by their type or level.

@@ -3,7 +3,8 @@
  * type, the medal count, the extension amount and an image id, and DocMedalShopItemText holds the
  * name and description for one language. DocMedalShopItemEntity pairs them, resolves the name, and
  * builds new items with their type and level fixed at creation. DocMedalShopItemEntityComparator
- * orders items by a chosen column and direction.
+ * orders items by a chosen column and direction. Items that are equal in that column follow in
+ * shop order: by type, then by extension level, then by ID, whatever the direction is.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -23,10 +24,12 @@
 		public DataStatusCode DataStatusCode { get; set; }
 		/// <summary>
 		/// Given at creation together with ExtensionLevel, and the two together place an item
-		/// within its type.
+		/// within its type. ComparePlace orders items by these two.
 		/// </summary>
 		public MedalShopItemTypeCode MedalShopItemTypeCode { get; set; }
-		/// <summary>拡張段階（種別ごとの並び）.</summary>
+		/// <summary>
+		/// 拡張段階（種別ごとの並び）. Not the extension amount, which is Extension.
+		/// </summary>
 		public int ExtensionLevel { get; set; }
 		/// <summary>
 		/// Medal and Extension are plain numbers with no range checks here, and the comparator
@@ -36,6 +39,24 @@
 		public int Extension { get; set; }
 		public int ModelId { get; set; }
 		public string Memo { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Orders by type and then by extension level, lowest first. Returns 0 when both items
+		/// stand at the same level of the same type, which nothing here prevents.
+		/// </summary>
+		public int ComparePlace(DocMedalShopItem other)
+		{
+			int result = this.CompareType(other);
+			return result != 0 ? result : this.ExtensionLevel.CompareTo(other.ExtensionLevel);
+		}
+
+		/// <summary>
+		/// Orders by type alone, in the order of the type codes.
+		/// </summary>
+		public int CompareType(DocMedalShopItem other)
+		{
+			return Comparer<MedalShopItemTypeCode>.Default.Compare(this.MedalShopItemTypeCode, other.MedalShopItemTypeCode);
+		}
 	}
 
 	/// <summary>
@@ -89,7 +110,8 @@
 		public static DocMedalShopItemEntity Create(int id, MedalShopItemTypeCode medalShopItemTypeCode, int extensionLevel, List<LanguageCode> languageCodeList)
 		{
 			// Type and extension level come from the caller, while Medal, Extension and ModelId
-			// start at 0.
+			// start at 0. New items are therefore equal in those columns until they are edited, and
+			// the comparator tells them apart by type, extension level and ID.
 			DocMedalShopItemEntity docMedalShopItemEntity = new DocMedalShopItemEntity { DocMedalShopItem = new DocMedalShopItem { MedalShopItemId = id, MedalShopItemTypeCode = medalShopItemTypeCode, ExtensionLevel = extensionLevel } };
 			// Each listed language gets its own empty text, and a repeated language keeps a single
 			// entry.
@@ -100,6 +122,8 @@
 
 	/// <summary>
 	/// メダルショップ一覧の並べ替え.
+	/// Two different items never compare as equal as long as their IDs differ, so the result of a
+	/// sort does not depend on the order the items were in before.
 	/// </summary>
 	public class DocMedalShopItemEntityComparator
 	{
@@ -112,17 +136,52 @@
 			MODEL_ID,
 			CREATED_AT,
 			UPDATED_AT,
+			/// <summary>
+			/// 種別順. Items of one type follow by extension level.
+			/// </summary>
+			MEDAL_SHOP_ITEM_TYPE,
+			/// <summary>
+			/// 拡張段階順. Items at one level follow by type.
+			/// </summary>
+			EXTENSION_LEVEL,
 		}
 
+		/// <summary>
+		/// Compares by the chosen column in the given direction. Items that are equal there fall
+		/// back to shop order, which always runs upwards, so a descending sort does not turn the
+		/// levels of a type round.
+		/// </summary>
 		public static int Compare(DocMedalShopItemEntity x, DocMedalShopItemEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
+		{
+			int result = CompareColumn(x, y, sort, sortOrder, languageCode);
+			return result != 0 ? result : CompareShopOrder(x, y);
+		}
+
+		/// <summary>
+		/// Shop order: type, then extension level, then ID, each lowest first. The ID decides
+		/// between items that share both type and level.
+		/// </summary>
+		public static int CompareShopOrder(DocMedalShopItemEntity x, DocMedalShopItemEntity y)
+		{
+			int result = x.DocMedalShopItem.ComparePlace(y.DocMedalShopItem);
+			return result != 0 ? result : x.Id.CompareTo(y.Id);
+		}
+
+		/// <summary>
+		/// Looks at the chosen column only and returns 0 for a tie.
+		/// </summary>
+		private static int CompareColumn(DocMedalShopItemEntity x, DocMedalShopItemEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
 		{
 			switch (sort)
 			{
 				case Sort.MEDAL_SHOP_ITEM_NAME: return DocMonsterDash.CompareKey(x.GetMedalShopItemName(languageCode), y.GetMedalShopItemName(languageCode), sortOrder);
-				// Sorts on Extension, not on ExtensionLevel.
+				// Sorts on Extension, not on ExtensionLevel, which is Sort.EXTENSION_LEVEL.
 				case Sort.EXTENSION: return DocMonsterDash.CompareKey(x.DocMedalShopItem.Extension, y.DocMedalShopItem.Extension, sortOrder);
 				case Sort.MEDAL: return DocMonsterDash.CompareKey(x.DocMedalShopItem.Medal, y.DocMedalShopItem.Medal, sortOrder);
 				case Sort.MODEL_ID: return DocMonsterDash.CompareKey(x.DocMedalShopItem.ModelId, y.DocMedalShopItem.ModelId, sortOrder);
+				// The sign of the type comparison against 0 lets CompareKey apply the direction.
+				case Sort.MEDAL_SHOP_ITEM_TYPE: return DocMonsterDash.CompareKey(x.DocMedalShopItem.CompareType(y.DocMedalShopItem), 0, sortOrder);
+				case Sort.EXTENSION_LEVEL: return DocMonsterDash.CompareKey(x.DocMedalShopItem.ExtensionLevel, y.DocMedalShopItem.ExtensionLevel, sortOrder);
 				// 作成・更新日時は持たないので ID 順
 				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 			}
